The disabled-feature flags class keeps the same kind of state fourteen times over. Every feature has its own private boolean whose name repeats that of its getter and setter, so the storage is one long list of near-identical declarations that grows with each new feature. Simplify how the flags are held so that the list is gone and storage is described in one place. This is tidying only: every public getter and setter keeps its name and signature, a fresh instance still has nothing disabled, and setting one flag must never affect another. Comments should match the result.

Each feature is represented three times at present: a getter such as Feature01Disabled, a setter such as SetFeature01Disabled, and a private field _feature01Disabled that only carries the value between them. The getter and setter are the public surface and have to stay. The field is the repetitive part, because fourteen declarations differ by nothing except a two-digit number. A fifteenth feature means another declaration of the same shape, and a reader has to scan the whole list to learn that no flag is special.

Since the flags differ only by number, the number is the natural key. I want a single boolean array, _disabledByFeature, with each accessor reading or writing the slot that carries its own feature number. The fourteen declarations then become one array and one constant, HighestFeatureNumber, which says how far the numbering goes. The accessors remain one-line bodies, so nothing is hidden behind a helper that has to be looked up.

I considered packing the flags into one integer mask, which would be smaller still, but it is the wrong trade here. The header comment says DisabledFeaturesProvider caches a single instance and hands the same reference to every caller. With a mask, setting a flag is a read, a change and a write of a shared value, so two setters running at once for different features could lose one of the updates. Separate fields do not have that problem, and neither do separate elements of a bool array. The array therefore keeps the independence that the setter comment promises, without a lock.

The indexing needs one decision. Zero-based slots would put feature 1 at index 0 and make every accessor differ from its own name by one, which invites exactly the slip that is hard to spot in review. I prefer to size the array at HighestFeatureNumber + 1 and leave slot 0 unused. That wastes one boolean, and in return SetFeature09Disabled writes index 9 and Feature09Disabled reads index 9. The comment on the array has to state this, or somebody will later take the extra slot for a mistake.

Take a fresh instance on which SetFeature05Disabled(true) is called. Today _feature05Disabled becomes true, so Feature05Disabled() returns true, while Feature06Disabled() returns false from its untouched field. With the array, slot 5 becomes true and slot 6 keeps its initial false, so the two calls again return true and false. At the upper end, SetFeature14Disabled(true) sets _feature14Disabled today; afterwards it writes index 14, the last valid index of a fifteen-element array, and Feature14Disabled() returns true in both cases.

Defaults carry over without extra code, because a new bool array is filled with false just as an unset bool field is. The array is created by a field initialiser, so it exists before any accessor can run on a normally constructed object. DisabledFeaturesExtensions creates instances with new DisabledFeatures, and each of those gets its own array. I make the reference readonly so that nobody can swap the storage under a shared instance. What I still have to check is whether anything reaches the old private fields by reflection or serialises them by name; that is probably not the case, but the compiler would not reveal it.

Several comments speak of fields and would become false. The header says the flags are held as private booleans, the getter summary says the field is returned or replaced as is, the setter summary speaks of each setter's own field, and the storage summary describes each field's default. All of them need to talk about the array or its slots instead. Their substance stays the same: no validation, no change notification, no influence between flags.

The main new risk is a wrong index, since a mistyped number compiles where a misspelt field name usually would not. A test should therefore set one feature at a time on a fresh instance and assert that its getter returns true while the other thirteen return false, then set it back to false and check that again. Run for all fourteen, this catches a swapped or duplicated index, and including feature 14 pins down the array size. A separate check that all getters return false on a new instance covers the default.

@@ -1,5 +1,5 @@
 /*
- * Holds fourteen independent disabled-feature flags as private booleans. Each flag is read through
+ * Holds fourteen independent disabled-feature flags in one private array. Each flag is read through
  * a FeatureNNDisabled method and written through a matching SetFeatureNNDisabled method. A fresh
  * instance has every flag false, so nothing is disabled until a setter runs.
  * DisabledFeaturesProvider caches a single instance and hands the same reference to every caller,
@@ -16,150 +16,150 @@
     #region Accessors
 
     /// <summary>
-    /// Getters and setters carry no validation and raise no change notification; the field is
+    /// Getters and setters carry no validation and raise no change notification; the stored flag is
     /// returned or replaced as is.
     /// </summary>
     public bool Feature01Disabled()
     {
-        return _feature01Disabled;
+        return _disabledByFeature[1];
     }
 
     /// <summary>
-    /// Each setter touches only its own field, so flags never influence one another.
+    /// Each setter touches only its own slot, so flags never influence one another.
     /// </summary>
     public void SetFeature01Disabled(bool value)
     {
-        _feature01Disabled = value;
+        _disabledByFeature[1] = value;
     }
 
     public bool Feature02Disabled()
     {
-        return _feature02Disabled;
+        return _disabledByFeature[2];
     }
 
     public void SetFeature02Disabled(bool value)
     {
-        _feature02Disabled = value;
+        _disabledByFeature[2] = value;
     }
 
     public bool Feature03Disabled()
     {
-        return _feature03Disabled;
+        return _disabledByFeature[3];
     }
 
     public void SetFeature03Disabled(bool value)
     {
-        _feature03Disabled = value;
+        _disabledByFeature[3] = value;
     }
 
     public bool Feature04Disabled()
     {
-        return _feature04Disabled;
+        return _disabledByFeature[4];
     }
 
     public void SetFeature04Disabled(bool value)
     {
-        _feature04Disabled = value;
+        _disabledByFeature[4] = value;
     }
 
     public bool Feature05Disabled()
     {
-        return _feature05Disabled;
+        return _disabledByFeature[5];
     }
 
     public void SetFeature05Disabled(bool value)
     {
-        _feature05Disabled = value;
+        _disabledByFeature[5] = value;
     }
 
     public bool Feature06Disabled()
     {
-        return _feature06Disabled;
+        return _disabledByFeature[6];
     }
 
     public void SetFeature06Disabled(bool value)
     {
-        _feature06Disabled = value;
+        _disabledByFeature[6] = value;
     }
 
     public bool Feature07Disabled()
     {
-        return _feature07Disabled;
+        return _disabledByFeature[7];
     }
 
     public void SetFeature07Disabled(bool value)
     {
-        _feature07Disabled = value;
+        _disabledByFeature[7] = value;
     }
 
     public bool Feature08Disabled()
     {
-        return _feature08Disabled;
+        return _disabledByFeature[8];
     }
 
     public void SetFeature08Disabled(bool value)
     {
-        _feature08Disabled = value;
+        _disabledByFeature[8] = value;
     }
 
     public bool Feature09Disabled()
     {
-        return _feature09Disabled;
+        return _disabledByFeature[9];
     }
 
     public void SetFeature09Disabled(bool value)
     {
-        _feature09Disabled = value;
+        _disabledByFeature[9] = value;
     }
 
     public bool Feature10Disabled()
     {
-        return _feature10Disabled;
+        return _disabledByFeature[10];
     }
 
     public void SetFeature10Disabled(bool value)
     {
-        _feature10Disabled = value;
+        _disabledByFeature[10] = value;
     }
 
     public bool Feature11Disabled()
     {
-        return _feature11Disabled;
+        return _disabledByFeature[11];
     }
 
     public void SetFeature11Disabled(bool value)
     {
-        _feature11Disabled = value;
+        _disabledByFeature[11] = value;
     }
 
     public bool Feature12Disabled()
     {
-        return _feature12Disabled;
+        return _disabledByFeature[12];
     }
 
     public void SetFeature12Disabled(bool value)
     {
-        _feature12Disabled = value;
+        _disabledByFeature[12] = value;
     }
 
     public bool Feature13Disabled()
     {
-        return _feature13Disabled;
+        return _disabledByFeature[13];
     }
 
     public void SetFeature13Disabled(bool value)
     {
-        _feature13Disabled = value;
+        _disabledByFeature[13] = value;
     }
 
     public bool Feature14Disabled()
     {
-        return _feature14Disabled;
+        return _disabledByFeature[14];
     }
 
     public void SetFeature14Disabled(bool value)
     {
-        _feature14Disabled = value;
+        _disabledByFeature[14] = value;
     }
 
     #endregion
@@ -167,22 +167,12 @@
     #region Fields
 
     /// <summary>
-    /// Left unset, each field keeps the bool default of false, meaning the feature is not disabled.
+    /// Indexed by feature number, so slot 0 is unused. Left unset, each slot keeps the bool default
+    /// of false, meaning the feature is not disabled.
     /// </summary>
-    private bool _feature01Disabled;
-    private bool _feature02Disabled;
-    private bool _feature03Disabled;
-    private bool _feature04Disabled;
-    private bool _feature05Disabled;
-    private bool _feature06Disabled;
-    private bool _feature07Disabled;
-    private bool _feature08Disabled;
-    private bool _feature09Disabled;
-    private bool _feature10Disabled;
-    private bool _feature11Disabled;
-    private bool _feature12Disabled;
-    private bool _feature13Disabled;
-    private bool _feature14Disabled;
+    private readonly bool[] _disabledByFeature = new bool[HighestFeatureNumber + 1];
+
+    private const int HighestFeatureNumber = 14;
 
     #endregion
 
